The block dialog only ever works with one source action. A modeller who wants one block to stand for several activity actions gets a dialog linked to the context action alone. After a block with several derived-from relationships is created, the follow-up dialog keeps only whichever relationship comes back first. Let the query accept further actions, passed in the input as ActivityActionDerivedBlockRshpViewData entries, under the same action-only rule. Let the follow-up dialog carry every stored action. The context action should lead and supply name and description. Requests with a single action must behave as before.

The dialog data already has room for more than one source action. ChildActivityActionDerivedBlockRshps is a collection, and the block entity exposes ActivityActionDerivedBlockRshps, which the create handler reads with FirstOrDefault. The limit therefore sits in this service and not in the data it passes around: the private builder takes one ModelActivityElement and wraps its single entry in a one-element list.

The limit shows up in two places. The query handler hands only the context entity to the builder, so any other action a client names is ignored. The create handler takes the first stored relationship, follows it to its action and builds the next dialog from that. If the posted dialog held two actions, the second one is lost from the follow-up, and nothing in those lines says which of the two comes first.

A related oddity is the null case in the create handler. When the first stored relationship has no action, the result is null even if the next relationship has a perfectly good one. Once all relationships are read, the natural rule is to return null only when none of them leads to an action. The exception for a block without any relationship keeps its condition and its text.

For the query I need a way for the client to name further actions. The input is a sequence of view data, and the handler already picks its target selection out of it with OfType. ActivityActionDerivedBlockRshpViewData carries a ModelActivityActionId and is exactly what the dialog shows for a source action, so picking those entries out in the same manner needs no new contract type. Reusing the target selection entries would be worse, because they mean where the block goes, and mixing the two meanings would make the package choice ambiguous. I assume the relationship type is itself a ViewData, which its use in a ViewDataCollection makes probable.

Every further action has to meet the same rule as the context entity. The stereotype check is written inline in the query handler today, so I move it into its own method and call it for both. The prefix comparison, the null stereotype case and the message stay exactly as they are. Copying the condition into a loop would leave two versions of a rule that has to stay identical.

An entry whose id leads to no entity is a broken request, and I throw ArgumentException with "inputViewDatas", the same form the create handler uses for bad input. Skipping it silently would open a dialog with fewer actions than the user picked, and that is the very fault I am removing. An entry that loads but is no action gives the existing message about the function being only for actions.

A client may well send the whole selection, including the context action, or name an action twice. I add an action only if no action with the same entity id is in the list yet. That comparison uses Equals on what GetEntityId returns, so it depends on those ids comparing by value. They probably do, as they serve as keys between client and server, but it still has to be checked.

Order matters because one action has to supply the suggested name and the description. In the query that is the context action, as today. In the create handler I sort the stored actions so that the context action comes first when it is among them. OrderBy is stable, so the others keep their stored order, and if the context entity is something else or null, the stored order stands, which matches today's choice of the first one. Sorting by the posted entries would also work, but it needs more lookups for the same visible result.

I considered joining the notes of all actions into the description and decided against it. These lines only assign Note to Description, and nothing here says whether the text carries formatting, in which case gluing pieces together could damage it. Taking the leading action's note is predictable, and the user can still edit the field. The same goes for the name: a combination of several action names would rarely be a good block name.

Take a query with the context action "Pump" and one input entry that names the action "Valve". Under the present lines the entry is ignored and the dialog data has one derived-from entry, for "Pump". Under the new lines the list is "Pump", "Valve", the dialog has two entries in that order, and the name lookup is still asked for "Pump". With no such entry in the input, the list holds only "Pump" and the result is what it is now.

For the create handler, suppose the posted block is stored with relationships that come back as "Valve" and then "Pump", and the context action is "Pump". The present lines take "Valve", so the follow-up dialog has one entry, and its name and description come from "Valve". The new lines give both entries, "Pump" first, with name and description taken from "Pump". If the "Valve" relationship had no action, the present lines would return null, while the new ones return a dialog for "Pump".

Some things deliberately stay put. A context action outside any activity still gives null, and that happens before further actions are loaded, so they are not examined in that case. Further actions are not required to share the context action's activity, and the owner still comes from the target selection or the context action's activity. The block service calls GetNewBlockName with a session, an action name and a package, so I leave that method alone and only pass it the leading action's name.

One risk remains in the follow-up. The builder reads StereoType.Name for each entry, and the create handler does not run the action check on stored relationships, now as before. Actions that entered through the query always have a stereotype, since the check rejects those without one. If the dialog lets users pick actions by another route, it should be confirmed that such a pick also ensures a stereotype, because the read now covers every stored action and not only the first.

Tests should pin the single-action query and create first, so that the old results are held. After that come a query with one further action, one that repeats the context action and must give a single entry, one with an id that loads nothing, and one naming an element that is no action. For create, I want a case where the context action is stored second and must lead, one with a foreign context entity that keeps stored order, and one where only the first relationship lacks an action.

@@ -1,11 +1,12 @@
 /*
- * Serves two dialog operations for making a block from a model activity action. ExecuteCommand
- * dispatches on the operation id. The query operation checks that the context entity is an action,
- * picks an owning package and builds prefilled BlockDialogData. The create operation inserts the
- * posted dialog data as a new block, reads back its derived-from-action relationship and returns
- * fresh dialog data for that same action. Both paths end in the private builder, which links the
- * action, suggests a block name that is unique among the package's blocks and copies the action's
- * note into the description.
+ * Serves two dialog operations for making a block from model activity actions. ExecuteCommand
+ * dispatches on the operation id. The query operation checks that the context entity and every
+ * further element named in the input are actions, picks an owning package and builds prefilled
+ * BlockDialogData. The create operation inserts the posted dialog data as a new block, reads back
+ * its derived-from-action relationships and returns fresh dialog data for those same actions. Both
+ * paths end in the private builder, which links all source actions, suggests a block name that is
+ * unique among the package's blocks and fills the description. Name and description come from the
+ * leading action, which is the context action whenever it is one of the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             return viewData;
         }
 
+        /// <summary>
+        /// The context entity is the leading source action. Each ActivityActionDerivedBlockRshpViewData
+        /// in the input names one further source action by its ModelActivityActionId. Without such
+        /// entries the dialog data is built for the context action alone.
+        /// </summary>
         public ViewData QueryCreateFromModelActActionDerivedBlockDialogData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             var modelActAction = contextEntity as ModelActivityElement;
@@ -57,21 +63,10 @@
                 throw new ArgumentException("contextEntity");
             }
 
-            var modelActActionStereoType = session.GetGlobalStereoTypeByName("ModelActivityAction");
-
-            var modelActActionType = modelActAction.StereoType;
-
-            // This is a prefix match on the hierarchical id, so a stereotype derived from the
-            // global action stereotype also passes, and an element with no stereotype fails. For
-            // example, if the action stereotype's id is "A.B", an element with "A.B.C" is accepted
-            // and one with "A.X" is rejected.
-            if (modelActActionType == null || !modelActActionType.HierarchicalSuperStereotypeId.StartsWith(modelActActionStereoType.HierarchicalSuperStereotypeId))
-            {
-                throw new Exception("_MESSAGE_|BlockComponent_Exceptions_FunctionOnlyForActions");
-            }
-
-            // An action that sits in no activity gives null rather than an error, even when the
-            // input names a target package.
+            CheckIsAction(session, modelActAction);
+
+            // A context action that sits in no activity gives null rather than an error, even when
+            // the input names a target package or further actions.
             if (modelActAction.ModelActivity == null)
             {
                 return null;
@@ -81,7 +76,9 @@
             // action's activity is used.
             var owner = GetBlockOwnerFromInputViewDatas(session, inputViewDatas.OfType<SelectTargetDialogSettingElementViewData>()) ?? modelActAction.ModelActivity.Owner;
 
-            return QueryCreateFromModelActActionDerivedBlockDialogData(session, modelActAction, owner);
+            var sourceActions = GetSourceActions(session, modelActAction, inputViewDatas.OfType<ActivityActionDerivedBlockRshpViewData>());
+
+            return QueryCreateFromModelActActionDerivedBlockDialogData(session, sourceActions, owner);
         }
 
         public ViewData CreateFromModelActActionDerivedBlockAndInitDialogData(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
@@ -94,17 +91,25 @@
             }
 
             // The insert returns the new block's id, which is used to reload the block and confirm
-            // that the relationship to the source action was stored with it.
+            // that at least one relationship to a source action was stored with it.
             var createdElementId = ViewDataServiceFactory.InsertViewData(session, blockViewData);
 
-            var activityActionDerivedBlockRshp = session.QueryEntity<Block>(createdElementId).ActivityActionDerivedBlockRshps.FirstOrDefault();
-
-            if (activityActionDerivedBlockRshp == null)
+            var activityActionDerivedBlockRshps = session.QueryEntity<Block>(createdElementId).ActivityActionDerivedBlockRshps.ToList();
+
+            if (!activityActionDerivedBlockRshps.Any())
             {
                 throw new Exception("activity action derived relationship was not created");
             }
 
-            var derivedFromModelActAction = activityActionDerivedBlockRshp.ModelActivityAction;
+            // The context action leads the follow-up dialog if it is among the stored actions. The
+            // sort is stable, so all others keep their stored order. Relationships without an
+            // action are left out.
+            var contextAction = contextEntity as ModelActivityElement;
+            var sourceActions = activityActionDerivedBlockRshps
+                .Select(r => r.ModelActivityAction)
+                .OfType<ModelActivityElement>()
+                .OrderBy(a => contextAction != null && IsSameAction(session, a, contextAction) ? 0 : 1)
+                .ToList();
 
             // The flush comes before the owner is reloaded and the follow-up dialog data is built.
             // So the new name suggestion is made against the package's blocks after this insert:
@@ -114,11 +119,11 @@
             var owner = session.QueryEntity<IElement>(blockViewData.OwnerEntityId);
 
             BlockDialogData viewData = null;
-            // If the stored relationship has no action, null is returned even though the block has
-            // already been inserted.
-            if (derivedFromModelActAction != null)
-            {
-                viewData = QueryCreateFromModelActActionDerivedBlockDialogData(session, derivedFromModelActAction, owner);
+            // If none of the stored relationships has an action, null is returned even though the
+            // block has already been inserted.
+            if (sourceActions.Any())
+            {
+                viewData = QueryCreateFromModelActActionDerivedBlockDialogData(session, sourceActions, owner);
             }
 
             return viewData;
@@ -126,30 +131,34 @@
 
         /// <summary>
         /// Starts from a fresh InitViewData for the owner with an empty filter list and attaches
-        /// exactly one derived-from entry for the action. The name lookup reloads the owner as
+        /// one derived-from entry per source action, in the given order. The first action leads:
+        /// its name and note prefill the dialog, so the list must not be empty. The name lookup
+        /// reloads the owner as
         /// IPackage through the view data's OwnerEntityId, so the owner is expected to be a
         /// package. The stereotype is always the global Block stereotype, not the action's own.
         /// </summary>
-        private BlockDialogData QueryCreateFromModelActActionDerivedBlockDialogData(RiaSession session, ModelActivityElement derivedFromModelActAction, IElement owner)
+        private BlockDialogData QueryCreateFromModelActActionDerivedBlockDialogData(RiaSession session, IList<ModelActivityElement> sourceActions, IElement owner)
         {
             var viewData = ViewDataServiceFactory.InitViewData<BlockDialogData>(session, owner, 0, new List<Filter>());
 
-            var activityActionDerivedBlockRshpViewData = new ActivityActionDerivedBlockRshpViewData
+            var activityActionDerivedBlockRshpViewDatas = sourceActions.Select(derivedFromModelActAction => new ActivityActionDerivedBlockRshpViewData
                                                          {
                                                              ModelActivityActionId = session.GetEntityId(derivedFromModelActAction),
                                                              ModelActivityActionName = derivedFromModelActAction.Name,
                                                              ModelActivityActionStereoTypeName = derivedFromModelActAction.StereoType.Name,
                                                              ModelActivityActionStereoTypeId = session.GetEntityId(derivedFromModelActAction.StereoType),
                                                              ModelActivityActionStereoTypeHierarchy = derivedFromModelActAction.StereoType.GetStereoTypeHierarchy(session)
-                                                         };
-
-            viewData.ChildActivityActionDerivedBlockRshps = new ViewDataCollection<ActivityActionDerivedBlockRshpViewData>(new List<ActivityActionDerivedBlockRshpViewData> {activityActionDerivedBlockRshpViewData});
-
-            viewData.Name = GetNewBlockName(session, derivedFromModelActAction.Name, session.QueryEntity<IPackage>(viewData.OwnerEntityId));
+                                                         }).ToList();
+
+            viewData.ChildActivityActionDerivedBlockRshps = new ViewDataCollection<ActivityActionDerivedBlockRshpViewData>(activityActionDerivedBlockRshpViewDatas);
+
+            var leadingAction = sourceActions.First();
+
+            viewData.Name = GetNewBlockName(session, leadingAction.Name, session.QueryEntity<IPackage>(viewData.OwnerEntityId));
 
             viewData.Element.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByType(typeof(Block)));
 
-            viewData.Description = derivedFromModelActAction.Note;
+            viewData.Description = leadingAction.Note;
 
             return viewData;
         }
@@ -187,6 +196,59 @@
         }
 
         /// <summary>
+        /// Throws unless the element's stereotype is the global action stereotype or derived from it.
+        /// </summary>
+        private static void CheckIsAction(RiaSession session, ModelActivityElement modelActElement)
+        {
+            var modelActActionStereoType = session.GetGlobalStereoTypeByName("ModelActivityAction");
+
+            var modelActElementType = modelActElement.StereoType;
+
+            // This is a prefix match on the hierarchical id, so a stereotype derived from the
+            // global action stereotype also passes, and an element with no stereotype fails. For
+            // example, if the action stereotype's id is "A.B", an element with "A.B.C" is accepted
+            // and one with "A.X" is rejected.
+            if (modelActElementType == null || !modelActElementType.HierarchicalSuperStereotypeId.StartsWith(modelActActionStereoType.HierarchicalSuperStereotypeId))
+            {
+                throw new Exception("_MESSAGE_|BlockComponent_Exceptions_FunctionOnlyForActions");
+            }
+        }
+
+        /// <summary>
+        /// Returns the context action followed by the further actions in input order. An action that
+        /// is named again, including the context action itself, is listed only once. An entry that
+        /// leads to no element, or to one that is not an action, throws.
+        /// </summary>
+        private static IList<ModelActivityElement> GetSourceActions(RiaSession session, ModelActivityElement contextAction, IEnumerable<ActivityActionDerivedBlockRshpViewData> furtherActionViewDatas)
+        {
+            var sourceActions = new List<ModelActivityElement> {contextAction};
+
+            foreach (var furtherActionViewData in furtherActionViewDatas)
+            {
+                var furtherAction = session.QueryEntity<ModelActivityElement>(furtherActionViewData.ModelActivityActionId);
+
+                if (furtherAction == null)
+                {
+                    throw new ArgumentException("inputViewDatas");
+                }
+
+                CheckIsAction(session, furtherAction);
+
+                if (!sourceActions.Any(a => IsSameAction(session, a, furtherAction)))
+                {
+                    sourceActions.Add(furtherAction);
+                }
+            }
+
+            return sourceActions;
+        }
+
+        private static bool IsSameAction(RiaSession session, ModelActivityElement first, ModelActivityElement second)
+        {
+            return Equals(session.GetEntityId(first), session.GetEntityId(second));
+        }
+
+        /// <summary>
         /// Only the first selection is checked, and only when its target's entity type id equals
         /// the IPackage full type name. Any other target, or no selection at all, gives null, and
         /// the caller then falls back to the activity owner.
